Once the mission list has landed, tapping a mission that is cut off by the top or bottom of the viewport selects it but leaves it half hidden, so the player has to drag the list to read what they just picked. A selected mission should scroll smoothly until its whole panel is visible, moving no further than needed and not at all if it already fits. The player's own scrolling must win over this movement, and other missions must stay tappable during it. The opening slide-in, its landing position and the fade-out should stay as they are.

SelectMission records the panel, forwards the index to the callback and swaps the selected and unselected images. It never touches the scroll position. The only code that moves the list towards a mission runs in SetUp, which computes a target once and lets Update slide the content there. After that the list stays wherever the player leaves it, whatever they select.

Concrete numbers show the gap. Take eight normal panels of 100 and a viewport of 300, so the content is 800 high. With the content at 450, the window covers 450 to 750. Tapping index 7, which spans 700 to 800, highlights it but leaves its lower half below the edge. Tapping index 4, which spans 400 to 500, leaves its upper half above the edge. In both cases the position remains 450.

With the new behaviour, the first tap moves the list to 500 and the second moves it to 400. Tapping index 5, which spans 500 to 600, moves nothing, because it already lies inside the window. That is the smallest movement that shows the whole panel, and it keeps the surrounding missions roughly where the player last saw them.

Reusing the landing calculation for taps is tempting, but it gives the wrong result. It always lines up the panel's bottom with the viewport's bottom, so index 4 would go to 500 minus 300, which is 200, when 400 is enough. Even a fully visible panel would jump. Landing and following therefore need separate rules, though both can read the same panel geometry.

For that geometry I record the running content height while SetUp creates the panels. The array holds one more entry than there are panels: entry i is the top of panel i and entry i + 1 is its bottom. The old helper summed heights again with a type test for boss panels on every call. Reading the recorded edge gives the same sum, accumulated in the same order, so the landing position does not change. Its separate check for content that fits the viewport also becomes unnecessary, since no edge then exceeds the viewport height and the clamp already yields 0. The canvas scale it fetched was never used, so that lookup goes too; it is probably a pure query.

The animation state needs more thought. Two booleans currently describe it: one says something is running, the other says it is the fade. The second also stays true after the fade ends, which is what makes repeated AnimatedClear calls do nothing. A third boolean for following would permit combinations that mean nothing, such as following while fading. I prefer a single private enum with resting, slide-in, following, fading and faded-out values. The faded-out value preserves the rule that AnimatedClear is ignored until the next SetUp.

IsAnimating must not report the new motion. The panel code tests it next to the loading checks before going further, so a true value during a follow would probably swallow taps and hold up panel timers. It keeps returning true for the slide-in and the fade only. A second tap during a follow is then accepted, and the new target is worked out from wherever the list has got to.

SetUp itself calls SelectMission when it restores a selection, and that call must not start a follow. Clear has already run by then, so m_IsClear is true, and the follow refuses to start while the list counts as clear. It also refuses during a slide-in or a fade, which own the list at that point. The check comes after the callback, so if the callback rebuilds or fades the list, that newer motion wins.

Player input is the other conflict. I could add drag handlers to this component, but the ScrollRect probably receives those events first, and the mouse wheel would need separate treatment. Instead, each follow step remembers the position it wrote. If the content is somewhere else by the next step, something other than the follow moved it, and the follow gives up at once. A tolerance of half a unit keeps rounding from being mistaken for a drag. The same tolerance stops a panel that has just landed at the bottom edge from causing a tiny movement.

Leftover momentum would trigger that same test, so starting a follow calls StopMovement on the ScrollRect. A list pulled past its end is a related case: the elastic return would compete with the follow. I clamp the starting position to the scrollable range first, which means a tap during the bounce can snap the list back by the overshoot. I accept that, because it also guarantees the target stays in range.

A panel taller than the viewport cannot be shown whole. Aligning its bottom would hide its heading, so the downward case takes the smaller of the bottom-aligned position and the panel's top. Once the top is aligned, tapping again gives the same answer, so the list does not flip between two positions.

Clear has to drop a running follow, since its panel is being destroyed, and it resets the recorded edges alongside the panel array. It leaves a slide-in or a fade alone, as it does today. Selecting an index out of range, such as -1, stops a running follow and starts nothing new. SelectMission also still returns early without a callback, so in that case neither the images nor the scroll position change.

In Update, the slide and the fade keep their formulas and the same strict comparison of timer against duration; each simply gets its own method. Following uses SmoothStep over a fixed 0.2 seconds, since the distance is usually a fraction of a panel. It still reaches the target exactly, because the factor is clamped. The edge gradients are computed after the motion step, so they see the new position in the same frame.

A test should pin down the three taps above, ending at 500, 400 and an unmoved 450. It should also cover a boss panel in the list, content shorter than the viewport, a panel taller than the viewport, and a drag in mid-follow that leaves the list under the player's control. IsAnimating should stay false throughout a follow, and a second AnimatedClear after a finished fade should still do nothing. The landing example with panels of 100, 150 and 100 in a viewport of 300 must keep giving 50.

@@ -2,7 +2,9 @@
  * Builds and drives the scrolling list of missions for one map location and difficulty. SetUp
  * destroys the old panels, creates a boss or normal panel for each mission, sizes the content to
  * their summed heights, and picks the mission to select and the scroll target. It then starts a
- * slide-in that Update plays from above the list down to that target. AnimatedClear instead fades
+ * slide-in that Update plays from above the list down to that target. Once the list has landed,
+ * selecting a mission that the viewport cuts off scrolls its panel fully into view, unless the
+ * player moves the list meanwhile. AnimatedClear instead fades
  * the list out and destroys the panels when the fade ends. Panels call back into SelectMission and
  * read IsAnimating to pause their own timers, while Update shows the selected panel's reward reset
  * countdown and the edge gradients.
@@ -45,18 +47,42 @@
     float m_ToVerticalPosition = 0;
     float m_AnimationTimer = 0;
     float m_AnimationDuration = 0;
-    bool m_Animating = false;
-    /// <summary>
-    /// Chooses which animation Update runs: fade-out and destroy when true, slide-in when false. It
-    /// also turns repeated AnimatedClear calls into no-ops until the next SetUp.
-    /// </summary>
-    bool m_AnimatedClear = false;
+
+    /// <summary>
+    /// What Update does with the list. Only one motion runs at a time, and all of them share the
+    /// animation timer and duration.
+    /// </summary>
+    enum ListMotion
+    {
+        Idle,            // only the ScrollRect moves the list
+        SlideIn,         // started by SetUp
+        FollowSelection, // brings a cut-off selected panel into view
+        FadeOut,         // started by AnimatedClear
+        FadedOut         // fade finished; AnimatedClear stays a no-op until the next SetUp
+    }
+    ListMotion m_Motion = ListMotion.Idle;
+
+    /// <summary>
+    /// Position last written while following a selection. If the content is found elsewhere, the
+    /// player has moved it.
+    /// </summary>
+    float m_FollowedVerticalPosition = 0;
+    /// <summary>
+    /// Distances from the top of the content: entry i is the top edge of panel i and entry i + 1
+    /// its bottom edge, so the last entry is the content height.
+    /// </summary>
+    float[] m_PanelEdges = new float[1];
 
     /// <summary>
     /// Slide-in time per panel, so longer lists take longer to appear.
     /// </summary>
     static readonly float ANIMATION_DURATION = 0.075f;
     static readonly float FADE_DURATION = 0.300f;
+    static readonly float FOLLOW_DURATION = 0.200f;
+    /// <summary>
+    /// Scroll positions closer than this count as equal.
+    /// </summary>
+    static readonly float POSITION_TOLERANCE = 0.5f;
 
     // Solution to StopAllCoroutines which causes incorrect values for animFrom, animTo
     // *Note: Coroutine causes crashes due to unloading of scene while coroutine still runs
@@ -69,7 +95,9 @@
 
     public bool IsAnimating()
     {
-        return m_Animating;
+        // Following a selection is left out on purpose, so that panels stay responsive and another
+        // mission can be picked while the list is still moving.
+        return m_Motion == ListMotion.SlideIn || m_Motion == ListMotion.FadeOut;
     }
 
     public void SetUp(menu_Map.MapLocation location, int difficulty, Action<int> missionSelectAction)
@@ -96,6 +124,7 @@
         // A panel's index matches its mission's index, and panels report that index back through
         // SelectMission.
         m_MissionPanels = new MapMissionPanel[location.m_Difficulties[difficulty].m_Missions.Length];
+        m_PanelEdges = new float[m_MissionPanels.Length + 1];
 
         for (int i = 0; i < location.m_Difficulties[difficulty].m_Missions.Length; i++)
         {
@@ -114,6 +143,9 @@
                 m_MissionPanels[i] = Instantiate(m_MissionPanelPrefab);
                 contentHeight += missionPanelHeight;
             }
+
+            // The height so far is this panel's bottom edge and the next panel's top edge.
+            m_PanelEdges[i + 1] = contentHeight;
 
             // Each panel gets SelectMission as its click callback, so a tap updates the picker's
             // selection and forwards the index to m_MissionSelectAction.
@@ -158,7 +190,7 @@
         {
             // A pending unlock scrolls to that panel without selecting it here; the panel's own
             // unlock effect selects it through its button.
-            m_ToVerticalPosition = CalculateVerticalPostion(recentPanel.GetIndex(), contentHeight, viewportHeight, missionPanelHeight, missionPanelBossHeight);
+            m_ToVerticalPosition = CalculateLandingPosition(recentPanel.GetIndex(), viewportHeight);
         }
         else if (lastUnlockedMission != null)
         {
@@ -177,7 +209,7 @@
 
             SelectMission(selectedMissionIndex);
 
-            m_ToVerticalPosition = CalculateVerticalPostion(selectedMissionIndex, contentHeight, viewportHeight, missionPanelHeight, missionPanelBossHeight);
+            m_ToVerticalPosition = CalculateLandingPosition(selectedMissionIndex, viewportHeight);
         }
         else
         {
@@ -187,8 +219,7 @@
         }
 
         // Animate
-        m_Animating = true;
-        m_AnimatedClear = false;
+        m_Motion = ListMotion.SlideIn;
         m_IsClear = false;
         m_AnimationTimer = 0;
         // For example, 8 missions slide in over 8 × 0.075 = 0.6 seconds, starting one normal panel
@@ -209,15 +240,14 @@
 
     public void AnimatedClear()
     {
-        // Calls are ignored while a fade is running or after it has finished, until SetUp resets
-        // the flag.
-        if (m_AnimatedClear)
+        // Calls are ignored while a fade is running or after it has finished, until SetUp starts
+        // the next slide-in.
+        if (m_Motion == ListMotion.FadeOut || m_Motion == ListMotion.FadedOut)
         {
             return;
         }
 
-        m_Animating = true;
-        m_AnimatedClear = true;
+        m_Motion = ListMotion.FadeOut;
         m_AnimationTimer = 0;
         m_AnimationDuration = FADE_DURATION;
     }
@@ -233,7 +263,14 @@
         }
         // The array is replaced with an empty one so that later loops see no destroyed panels.
         m_MissionPanels = new MapMissionPanel[0];
+        m_PanelEdges = new float[1];
         m_IsClear = true;
+
+        // No panel is left to follow. A slide-in or a fade keeps its state.
+        if (m_Motion == ListMotion.FollowSelection)
+        {
+            m_Motion = ListMotion.Idle;
+        }
     }
 
     public void SelectMission(int index)
@@ -265,29 +302,137 @@
                 m_MissionPanels[i].m_UnSelectedImage.gameObject.SetActive(!(index == i));
             }
         }
-    }
-
-    /// <summary>
-    /// Sums panel heights from the first mission through missionIndex inclusive, then subtracts the
-    /// viewport height, so that panel's bottom edge lines up with the viewport's bottom. For
-    /// example, with normal panels of 100, a boss panel of 150 at index 1 and a viewport of 300,
-    /// index 2 gives 100 + 150 + 100 − 300 = 50. Results are clamped to 0, and content that fits
-    /// the viewport returns 0. It reads m_MissionPanels, so the panels must already exist.
-    /// </summary>
-    float CalculateVerticalPostion(int missionIndex, float contentHeight, float viewportHeight, float missionPanelHeight, float missionPanelBossHeight)
-    {
-        float canvasScale = Util.GetCanvasScale(m_ScrollRect.content);
-        if (contentHeight > viewportHeight)
-        {
-            float position = 0;
-            for (int i = 0; i <= missionIndex; i++)
-            {
-                position += (m_MissionPanels[i] is MapMissionPanelBoss) ? missionPanelBossHeight : missionPanelHeight;
-            }
-
-            return Mathf.Max(position - viewportHeight, 0);
-        }
-        return 0;
+
+        FollowSelection(index);
+    }
+
+    /// <summary>
+    /// Scroll target of the slide-in: the panel's bottom edge lines up with the viewport's bottom.
+    /// For example, with normal panels of 100, a boss panel of 150 at index 1 and a viewport of
+    /// 300, index 2 gives 100 + 150 + 100 − 300 = 50. Results are clamped to 0, so content that
+    /// fits the viewport returns 0. It reads m_PanelEdges, so the panels must already exist.
+    /// </summary>
+    float CalculateLandingPosition(int missionIndex, float viewportHeight)
+    {
+        return Mathf.Max(m_PanelEdges[missionIndex + 1] - viewportHeight, 0);
+    }
+
+    /// <summary>
+    /// Returns the scroll position nearest to the given one that shows the whole panel. For
+    /// example, with panels of 100, a viewport of 300 and a position of 450, index 4 gives 400,
+    /// index 5 stays at 450 and index 7 gives 500.
+    /// </summary>
+    float CalculateVisiblePosition(int missionIndex, float position, float viewportHeight)
+    {
+        float panelTop = m_PanelEdges[missionIndex];
+        float panelBottom = m_PanelEdges[missionIndex + 1];
+
+        if (panelTop < position)
+        {
+            return panelTop;
+        }
+        if (panelBottom > position + viewportHeight)
+        {
+            // A panel taller than the viewport shows its top rather than its bottom.
+            return Mathf.Min(panelBottom - viewportHeight, panelTop);
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Starts scrolling the selected panel into view if the viewport cuts it off. Does nothing
+    /// while SetUp is still building the list or while a slide-in or fade controls it.
+    /// </summary>
+    void FollowSelection(int index)
+    {
+        if (m_IsClear || (m_Motion != ListMotion.Idle && m_Motion != ListMotion.FollowSelection))
+        {
+            return;
+        }
+
+        // A new selection replaces an earlier follow, wherever the list has got to.
+        m_Motion = ListMotion.Idle;
+
+        if (index < 0 || index >= m_MissionPanels.Length)
+        {
+            return;
+        }
+
+        // Starting inside the scrollable range keeps the ScrollRect's elastic pull out of the way
+        // and the target within range.
+        float viewportHeight = m_ScrollRect.viewport.rect.height;
+        float maxPosition = Mathf.Max(m_PanelEdges[m_PanelEdges.Length - 1] - viewportHeight, 0);
+        float position = Mathf.Clamp(m_ScrollRect.content.anchoredPosition.y, 0, maxPosition);
+        float target = CalculateVisiblePosition(index, position, viewportHeight);
+
+        if (Mathf.Abs(target - position) <= POSITION_TOLERANCE)
+        {
+            return;
+        }
+
+        // Leftover momentum would look like the player moving the list.
+        m_ScrollRect.StopMovement();
+
+        m_Motion = ListMotion.FollowSelection;
+        m_AnimationTimer = 0;
+        m_AnimationDuration = FOLLOW_DURATION;
+        m_FromVerticalPosition = position;
+        m_ToVerticalPosition = target;
+        m_FollowedVerticalPosition = position;
+        SetVerticalPosition(position);
+    }
+
+    void SetVerticalPosition(float position)
+    {
+        m_ScrollRect.content.anchoredPosition = new Vector2(m_ScrollRect.content.anchoredPosition.x, position);
+    }
+
+    void UpdateSlideIn()
+    {
+        m_AnimationTimer += Time.deltaTime;
+
+        // Lerp clamps its factor, so the content settles exactly on the target once the timer
+        // passes the duration.
+        SetVerticalPosition(Mathf.Lerp(m_FromVerticalPosition, m_ToVerticalPosition, m_AnimationTimer / m_AnimationDuration));
+
+        if (m_AnimationTimer > m_AnimationDuration)
+        {
+            m_Motion = ListMotion.Idle;
+        }
+    }
+
+    void UpdateFollowSelection()
+    {
+        // The content is not where the last step left it, so the player is scrolling and wins.
+        if (Mathf.Abs(m_ScrollRect.content.anchoredPosition.y - m_FollowedVerticalPosition) > POSITION_TOLERANCE)
+        {
+            m_Motion = ListMotion.Idle;
+            return;
+        }
+
+        m_AnimationTimer += Time.deltaTime;
+        m_FollowedVerticalPosition = Mathf.SmoothStep(m_FromVerticalPosition, m_ToVerticalPosition, m_AnimationTimer / m_AnimationDuration);
+        SetVerticalPosition(m_FollowedVerticalPosition);
+
+        if (m_AnimationTimer > m_AnimationDuration)
+        {
+            m_Motion = ListMotion.Idle;
+        }
+    }
+
+    void UpdateFadeOut()
+    {
+        m_AnimationTimer += Time.deltaTime;
+
+        // The fade-out takes alpha from 1 down to 0 over FADE_DURATION.
+        m_Tint.SetAlpha(1f - Mathf.Clamp01(m_AnimationTimer / m_AnimationDuration));
+
+        // A finished fade destroys the panels.
+        if (m_AnimationTimer > m_AnimationDuration)
+        {
+            m_Motion = ListMotion.FadedOut;
+            Clear();
+        }
     }
 
     void Update()
@@ -306,31 +451,17 @@
         }
 
         // Animation
-        if (m_Animating)
-        {
-            m_AnimationTimer += Time.deltaTime;
-
-            if (m_AnimatedClear)
-            {
-                // The fade-out takes alpha from 1 down to 0 over FADE_DURATION.
-                m_Tint.SetAlpha(1f - Mathf.Clamp01(m_AnimationTimer / m_AnimationDuration));
-            }
-            else
-            {
-                // Lerp clamps its factor, so the content settles exactly on the target once the
-                // timer passes the duration.
-                m_ScrollRect.content.anchoredPosition = new Vector2(m_ScrollRect.content.anchoredPosition.x, Mathf.Lerp(m_FromVerticalPosition, m_ToVerticalPosition, m_AnimationTimer / m_AnimationDuration));
-            }
-
-            // A finished fade destroys the panels, while a finished slide just stops.
-            if (m_AnimationTimer > m_AnimationDuration)
-            {
-                m_Animating = false;
-                if (m_AnimatedClear)
-                {
-                    Clear();
-                }
-            }
+        switch (m_Motion)
+        {
+            case ListMotion.SlideIn:
+                UpdateSlideIn();
+                break;
+            case ListMotion.FollowSelection:
+                UpdateFollowSelection();
+                break;
+            case ListMotion.FadeOut:
+                UpdateFadeOut();
+                break;
         }
 
         // Gradient: only show gradient on top or bottom if content is scrollable
